The CISPR wrapper decides several things silently. It can end up without a native detector. It can turn simulation mode on or off from the registry. It can throw during construction and then free the native block. None of these outcomes leaves a trace, so a field engineer cannot tell from a log why a detector is missing or why quasi-peak acquisitions are simulated.

The wrapper should report each outcome through the standard .NET tracing facility under one category that listeners can filter. The cases are: why simulation is on or off, what value it uses, construction failures, and the native release. Results and exceptions stay exactly as they are today.

The constructor has three outcomes, and today it reports none of them. Module1.@new can return null. The else branch then sets m_dspl to null and sets success to true. The wrapper comes out looking healthy even though it has no native detector behind it. If Module1.oh throws, the finally block sees success false and deletes the 1424-byte block. The exception then propagates, but nothing records that the cleanup path ran. Only the normal path is quiet for a good reason.

InSimulationMode is the bigger gap. It walks Software, then the vendor key, then RSA under LocalMachine, and it has several ways to return false:
- the vendor key is missing,
- the RSA key is missing,
- the CISPRSimulation value is absent,
- the catch swallows any exception.

One of those exceptions is the InvalidCastException that the (Int32) cast throws for a string or QWORD value. Each of these cases ends the same way, with the method reporting no simulation. An engineer who set the value with the wrong type in the registry editor gets a silent "off" with nothing pointing at the cause.

The method also has one quiet "on" case: a DWORD of 0 becomes 10 simulated acquisitions. There is also an odd edge. When Software itself cannot be opened, rkeySoftware is null and the next OpenSubKey call throws a NullReferenceException. Only the catch turns that into false.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace with Trace.WriteLine(message, category). It is in the standard library, and listeners are configured per application. I add a private constant TraceCategory with the value "CISPRWrapper" so every line shares one filterable prefix. I considered a dedicated TraceSource, but that brings a switch name that configuration files would then depend on. A category on the plain Trace class is the lighter choice, and it fits a class that uses nothing beyond the BCL and its interop module.

In the constructor I add a message to the null-allocation branch that says the wrapper has no native detector. I also add a catch block between the try and the finally. It writes the exception type and message and then rethrows with a bare throw, so the stack trace and exception type reach the caller unchanged. Because catch runs before finally, the existing cleanup still deletes the block afterwards. I brace the finally's if so that it can also trace that the native block is being released. After m_simulation is assigned, one summary line states whether simulation is on. When it is on, the line also gives the acquisition count.

I print the count only when simulation is on because of a quirk that stays as it is. When the value is absent, m_simAcqs is still pushed to 10 by the default block, yet simulation is false. Printing "off, 10 acquisitions" would mislead anyone reading the log.

In InSimulationMode I add an explicit null check for rkeySoftware that traces and returns false. This gives the same result as today, because the NullReferenceException was caught and turned into false with m_simAcqs at its reset value of 0. The explicit path leaves m_simAcqs at 0 too. It just stops relying on an exception for an expected condition.

The vendor-key and RSA-key checks get braces and a trace line each. Each line names the parent key through RegistryKey.Name, so the message shows the full path that was searched without my spelling it out in code. A missing CISPRSimulation value gets an else branch with its own message. The zero-to-ten default traces only when the value was present, since that is the only case where the user actually asked for simulation with a zero.

The catch gains an exception variable. It writes the exception type name, its message, and the runtime type of value, or "none" when no value was read. That last part is what makes the wrong-type case clear at a glance. Everything still returns false, and m_simAcqs keeps whatever it held when the exception struck, which is 0 for both the cast and any earlier failure.

Take a machine with no vendor key. Today InSimulationMode returns false, m_simAcqs is 0, and the constructor says nothing. Afterwards the result is identical, but two lines appear. The first is "CISPRWrapper: Vendor key not found under HKEY_LOCAL_MACHINE\Software; CISPR simulation is off." The second is "CISPRWrapper: CISPR simulation off."

Now take CISPRSimulation stored as the string "5". Today the cast throws and the method returns false silently. Afterwards it still returns false, and the trace reads "Reading the CISPR simulation setting failed (InvalidCastException: ...); value type String; CISPR simulation is off." A DWORD 0 still yields simulation on with 10 acquisitions. It now logs the default and then "CISPR simulation on with 10 simulated acquisitions."

Destroy gets one line after the native delete, stating that the detector was released. It sits inside the existing null check, so the second Dispose call stays a silent no-op. I do not want repeated disposal to flood the log.

Dispose(bool) with disposing false never calls Destroy. The native detector therefore stays allocated on that path. A finalizer elsewhere in this partial class probably routes through it, which still needs to be checked. I add an else branch that traces that the native block is left allocated and that Dispose() releases it. The message is unconditional because Dispose(bool) is not an unsafe method and cannot read m_dspl. It stays a pure observation; I do not start freeing native memory from a finalizer path, because that is a behaviour change and not diagnostics.

The public surface does not change. IsCISPRDetector is untouched, and the test that checks its return values for each detector keeps passing. Constructing CISPRWrapper alongside the other wrappers and disposing them still works. The only difference is extra output on whatever trace listeners are attached, normally just the DefaultTraceListener.

Trace calls compile only when TRACE is defined. That is the default for both Debug and Release in SDK-style projects, though this project's settings probably need a quick check. Trace message texts are not a stored format anything depends on.

A test can add a custom TraceListener to Trace.Listeners, build a wrapper, and assert that exactly one line with the "CISPRWrapper" category states the simulation mode. A second test can assert that calling Dispose() twice produces only one release message. The registry-driven branches are harder to cover in a unit test without a seam. They stay covered by the result staying false, which the existing behaviour already guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DSPL;
 using Module1 = DSPL.Module1;
@@ -23,6 +24,10 @@
         private bool m_simulation;
         private Int32 m_simAcqs;
 
+        // Category used for every trace message written by this wrapper, so that listeners
+        // can filter detector lifetime and simulation-mode diagnostics.
+        private const string TraceCategory = "CISPRWrapper";
+
 
         /// <summary>
         /// Default constructor
@@ -45,21 +50,35 @@
                 }
                 else
                 {
+                    // The wrapper still constructs, but every detector call will see a null
+                    // native pointer, so make the cause visible.
+                    Trace.WriteLine("Native allocation of 1424 bytes for the CISPR detector returned null; the wrapper has no native detector.", TraceCategory);
                     m_dspl = null;
                     success = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("CISPR detector construction threw {0}: {1}", ex.GetType().Name, ex.Message), TraceCategory);
+                throw;
             }
             finally
             {
                 // The raw block is freed only when oh throws. A null allocation still leaves
                 // m_dspl null, and that is not treated as a failure.
                 if (success == false)
+                {
+                    Trace.WriteLine("Releasing the 1424 byte native block after failed CISPR detector construction.", TraceCategory);
                     Module1.delete(pCISPR, 1424ul); //Clean up construction
+                }
             }
 
 
             // Read once at construction, so later registry changes need a new wrapper.
             m_simulation = InSimulationMode();
+            Trace.WriteLine(m_simulation
+                ? String.Format("CISPR simulation on with {0} simulated acquisitions.", m_simAcqs)
+                : "CISPR simulation off.", TraceCategory);
         }
 
 
@@ -113,16 +132,28 @@
 
                 // Obtain the registry storage object
                 rkeySoftware = Registry.LocalMachine.OpenSubKey("Software");
+                if (rkeySoftware == null)
+                {
+                    Trace.WriteLine("Software key could not be opened under HKEY_LOCAL_MACHINE; CISPR simulation is off.", TraceCategory);
+                    return false;
+                }
+
                 rkeyZalrotor = rkeySoftware.OpenSubKey("Zalrotor");
 
                 if (rkeyZalrotor == null)
+                {
+                    Trace.WriteLine(String.Format("Vendor key not found under {0}; CISPR simulation is off.", rkeySoftware.Name), TraceCategory);
                     return false; // RSA registry not created, so no simulation hook
+                }
 
                 // The lookup goes Software, then Zalrotor, then RSA under LocalMachine. A missing
                 // key at any level means no simulation.
                 rkeyRSA = rkeyZalrotor.OpenSubKey("RSA");
                 if (rkeyRSA == null)
+                {
+                    Trace.WriteLine(String.Format("Instrument key not found under {0}; CISPR simulation is off.", rkeyZalrotor.Name), TraceCategory);
                     return false;
+                }
 
                 // extract the value
                 value = rkeyRSA.GetValue(@"CISPRSimulation");
@@ -132,19 +163,28 @@
                     // simulation.
                     m_simAcqs = (Int32)value;
                 }
+                else
+                {
+                    Trace.WriteLine(String.Format("No CISPRSimulation value under {0}; CISPR simulation is off.", rkeyRSA.Name), TraceCategory);
+                }
 
                 // Set default simulation value to 10* normal
                 if (m_simAcqs == 0)
                 {
+                    if (value != null)
+                        Trace.WriteLine("CISPRSimulation is 0; using the default of 10 simulated acquisitions.", TraceCategory);
                     m_simAcqs = 10; 
                 }
 
                 // Simulation depends only on whether the value exists, not on what it holds.
                 simulation = value == null ? false : true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any registry failure, such as access denied, is treated as not simulating.
+                // The value type is reported so that a non-DWORD setting is easy to spot.
+                Trace.WriteLine(String.Format("Reading the CISPR simulation setting failed ({0}: {1}); value type {2}; CISPR simulation is off.",
+                    ex.GetType().Name, ex.Message, value == null ? "none" : value.GetType().Name), TraceCategory);
                 return false;
             }
             finally
@@ -171,6 +211,7 @@
                 NativeMethods.CISPRDetectorDestruct(pCISPR);
                 Module1.delete(pCISPR, 1424ul);
                 m_dspl = null;
+                Trace.WriteLine("Native CISPR detector released.", TraceCategory);
             }
         }
 
@@ -183,6 +224,11 @@
             if (disposing)
             {
                 Destroy();
+            }
+            else
+            {
+                // Only the disposing path frees native memory; report it so leaks can be traced.
+                Trace.WriteLine("Dispose(false) leaves the native CISPR detector allocated; call Dispose() to release it.", TraceCategory);
             }
         }
 
